A copy that updates itself downloads every newer release as soon as it finds one, whatever connection the machine is on. On a phone hotspot or a capped plan, that spends the user's data without asking. While Windows reports the connection as metered, a newer release should wait. It should be fetched soon after an unmetered connection appears, not hours later. Someone who is always on a metered connection must still get updates, so after a week of waiting the download goes ahead anyway. Packages already on disk, and unmetered connections, should behave as they do today.

The loop in Watch has one rule for downloading: if CheckForUpdatesAsync returns something other than null, DownloadUpdatesAsync runs straight away. Nothing between those two calls asks what the download costs. The check itself is probably a small request for the feed, but the package is a whole application. On a hotspot, a user can lose a noticeable part of a data allowance to a transfer that they never started and are only told about once it is over.

The natural place for the decision is between the check and the download. Skipping the check as well would save very little, and the loop would then not know whether anything is waiting. So the check stays as it is, and only the fetch of a package that is really missing becomes conditional. The loop records the outcome in a local, held, because the wait at the bottom needs to know it too.

Windows already knows the answer. The internet connection profile has a connection cost, and its NetworkCostType is Unrestricted, Fixed, Variable or Unknown. I treat Fixed and Variable as metered and everything else as today, so a connection that Windows cannot classify still downloads. I read this through a small Cost property that gives null when there is no connection or the query fails. Null also means no hold, so a broken query cannot stop updates.

Holding back brings a new risk: a machine that only ever uses a mobile connection would never update again. For a program that updates itself, that is worse than the data use, so the hold needs an end. A week seems a fair balance, and HoldLimit states it in one place. After that, the download proceeds on the metered connection just as it does now.

A week is longer than most copies stay open, so the start of the hold cannot live in a static field, or every restart would set it back to zero. I keep it as the write time of an empty marker file in the app's cache folder. Only the time matters, so there is no content to parse and no format to maintain. If somebody clears the cache, the count starts over, which costs another week at most.

The marker deliberately does not name a version. With releases every few days, a count per version would restart each time a newer one appeared, and the limit might never be reached. What matters is how long this copy has been behind. If one release is held for five days and another replaces it, the second has two days left to wait.

Take a concrete case: a copy on a Fixed connection finds a newer release, nothing is on disk, and no hold is running. Under the present lines it downloads at once and then calls Offer. Under the new ones, HoldBack finds no marker, writes one with the current time and returns true, so neither the download nor the offer happens. If the same check runs when the marker is eight days old, eight days is not below HoldLimit, so HoldBack returns false and the download runs. At six days and twenty-three hours it still holds.

A package that is already on disk is a different matter. Watch offers a pending one before the loop starts, and the check may well report that same release again. Nothing expensive is left to fetch then, so holding it would start a count for no reason and skip the second offer that happens today. I therefore ask PackageCheck.Path first and consider a hold only when it gives null. That relies on the updater not leaving a half-finished download under the final name, which is probably so but still has to be checked.

The wait needs the same care. With a plain delay of Every, a laptop that moves from a hotspot to home Wi-Fi a minute after the check would sit on a free connection for almost six hours. So a held release waits in Unmetered instead, which ends when NetworkStatusChanged fires and the connection turns out to be free, or when the six hours are up. That second bound also matters for the limit: in a copy left open, the end of the week is noticed at the next regular check.

Changing networks usually passes through a moment with no connection at all, and that is the trap here. If the wait ended whenever the connection was merely not metered, being offline would end it, the check would fail, and held would be false, so the loop would sleep the full six hours. Unmetered therefore ends early only on a cost that is actually Unrestricted or Unknown, and null keeps it waiting.

There is also a gap between the decision and the moment the handler is attached, and a change in that gap raises no event for us. Looking once right after subscribing closes it. After waking, Settle gives a new connection thirty seconds before the next check. It also keeps the loop from spinning if the reported cost flips back and forth. If that check fails all the same, it is treated like any other failed check and the next one comes after Every.

Failures have to lean towards updating. If the marker cannot be read or written, HoldBack returns false, because a hold that cannot be timed would have no end. A marker dated ahead of the clock, left by a clock that was later corrected, is rewritten with the present time. If subscribing to the network event throws, Unmetered sits out the full interval. That matters because the wait is outside the loop's try, and an exception there would end the checks for the rest of the run.

The marker goes away once a check completes and nothing is held, whether the release was fetched or there was none. It stays when the download throws, since control passes to the catch before the delete. After an expired hold, a broken transfer is therefore tried again at the next check and not put off for another week. I considered retrying ordinary failed checks when the network changes as well, but that is a separate behaviour, and here they keep their six hours.

A test should pin down HoldBack with no marker, with one of six days, with one of eight, with one dated tomorrow, and with a folder that cannot be written. By hand, I would set a Wi-Fi network to metered, confirm that nothing is downloaded, then clear the setting and see the download begin after about half a minute. That also confirms that a change of cost alone raises the event, which I expect but have not verified. The startup call and the click on the offer keep their signatures, so callers have nothing to change.

@@ -10,6 +10,7 @@
 using System.Xml.Linq;
 
 using Windows.ApplicationModel;
+using Windows.Networking.Connectivity;
 using FenteLix.Core;
 using FenteLix.Screens;
 using Action = FenteLix.Core.Action;
@@ -19,11 +20,24 @@
 /// Velopack's side of the updater. A Store copy is updated by the Store; a
 /// copy the installer laid out checks the release feed on its own; any other
 /// copy does not update.
+///
+/// On a metered connection a newer release is left where it is until the
+/// connection is free or the release has waited for HoldLimit.
 static class Updates
 {
     const string Feed = "https://download.example/windows";
     /// How often a copy left open checks again.
     static readonly TimeSpan Every = TimeSpan.FromHours(6);
+    /// How long a metered connection can put off a download. After that it
+    /// goes ahead, so a copy that is never on a free connection still updates.
+    static readonly TimeSpan HoldLimit = TimeSpan.FromDays(7);
+    /// How long a connection that has just become free is left to come up
+    /// before the feed is asked again.
+    static readonly TimeSpan Settle = TimeSpan.FromSeconds(30);
+
+    /// An empty file whose write time says since when downloads are held back.
+    /// On disk, because a hold outlasts most runs of the app.
+    static string HeldSince => System.IO.Path.Combine(CoreSetup.Folder, "cache", "update-held");
 
     /// <summary>
     /// Both stay null until a package passes PackageCheck.
@@ -94,6 +108,29 @@
         catch (Exception) { }
     }
 
+    /// Whether a newer release should stay undownloaded for now: on a metered
+    /// connection, until HoldLimit has passed since the first one was held.
+    static bool HoldBack()
+    {
+        if (Cost is not (NetworkCostType.Fixed or NetworkCostType.Variable)) return false;
+        try
+        {
+            var now = DateTime.UtcNow;
+            if (File.Exists(HeldSince))
+            {
+                var since = File.GetLastWriteTimeUtc(HeldSince);
+                // A time still to come means the clock was set back since; the count starts over.
+                if (since <= now) return now - since < HoldLimit;
+            }
+            Directory.CreateDirectory(System.IO.Path.GetDirectoryName(HeldSince)!);
+            File.WriteAllBytes(HeldSince, Array.Empty<byte>());
+            File.SetLastWriteTimeUtc(HeldSince, now);
+            return true;
+        }
+        // A hold that cannot be timed would never end, so there is none.
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { return false; }
+    }
+
     static async System.Threading.Tasks.Task Watch(AppCore core, Velopack.UpdateManager manager)
     {
         // A copy already sitting staged from an earlier run is offered
@@ -106,21 +143,30 @@
         catch (Exception) { }
         for (; ; )
         {
+            var held = false;
             try
             {
                 // A null result means no newer release.
                 var info = await manager.CheckForUpdatesAsync();
-                if (info is not null)
+                // Only a package still to be fetched is held back; one already on disk is
+                // offered on any connection.
+                held = info is not null
+                    && PackageCheck.Path(info.TargetFullRelease) is null
+                    && await System.Threading.Tasks.Task.Run(() => HoldBack());
+                if (info is not null && !held)
                 {
                     await manager.DownloadUpdatesAsync(info);
                     // The offer comes after the download, because the check reads the staged file.
                     await Offer(core, info.TargetFullRelease);
                 }
+                // Nothing is waiting any more. A download that failed does not get here, so an
+                // expired hold stays expired for the next attempt.
+                if (!held) File.Delete(HeldSince);
             }
             catch (Exception) { }
             // The wait follows every attempt, failed ones too, so a failing feed is retried every
-            // six hours rather than in a tight loop.
-            await System.Threading.Tasks.Task.Delay(Every);
+            // six hours rather than in a tight loop. Only a held release can cut it short.
+            await (held ? Unmetered() : System.Threading.Tasks.Task.Delay(Every));
         }
     }
 
@@ -140,6 +186,40 @@
             _readyHash = hash;
             core.Send(new Action.UpdateReady(asset.Version.ToString(), true));
         });
+    }
+
+    /// Wait until the connection is free to download on, or until the next
+    /// check is due anyway.
+    static async System.Threading.Tasks.Task Unmetered()
+    {
+        var due = System.Threading.Tasks.Task.Delay(Every);
+        var free = new System.Threading.Tasks.TaskCompletionSource(
+            System.Threading.Tasks.TaskCreationOptions.RunContinuationsAsynchronously);
+        // Being offline between two networks is not free: a check made then would only fail.
+        void Look()
+        {
+            if (Cost is NetworkCostType.Unrestricted or NetworkCostType.Unknown) free.TrySetResult();
+        }
+        NetworkStatusChangedEventHandler changed = _ => Look();
+        try { NetworkInformation.NetworkStatusChanged += changed; }
+        catch (Exception) { await due; return; }
+        // The connection may have changed before the handler was in place.
+        Look();
+        await System.Threading.Tasks.Task.WhenAny(free.Task, due);
+        try { NetworkInformation.NetworkStatusChanged -= changed; }
+        catch (Exception) { }
+        await System.Threading.Tasks.Task.Delay(Settle);
+    }
+
+    /// What Windows says the internet connection costs, or null when there is
+    /// no connection or no answer.
+    static NetworkCostType? Cost
+    {
+        get
+        {
+            try { return NetworkInformation.GetInternetConnectionProfile()?.GetConnectionCost()?.NetworkCostType; }
+            catch (Exception) { return null; }
+        }
     }
 
     static bool Packaged
